The equipment summary list always shows a row for every item it is given, so on an account with many activities the user has to scroll to find one. A screen should be able to give the list a search text and see only the items whose name, client, farm or field contains it, ignoring case. Blank text should bring every row back, and the search should still apply when a new list is assigned. Clicking a row must keep reporting that item's position in the full list, so screens open the right activity. Lists without a search behave as today.

The adaptor treats its rows and its items as the same thing. ItemCount returns _items.Count, OnBindViewHolder reads _items[position], and OnClick passes the adapter position of the clicked view straight to ItemClick. There is no notion of an item that is held but not displayed, so the only way to narrow the list today is for a screen to build a shorter list and assign it to Items.

That workaround is awkward because of the click contract. EquipmentSummaryListActivity assigns its summaries to Items and receives an int through Summary_ItemClick, which it probably uses to index that same list. If it assigned a shortened copy instead, the int would refer to the copy, and every screen that wanted a search would need its own mapping back to the full list. The adaptor already owns the step from a clicked view to a position, so the mapping belongs there.

I will keep _items as the complete list and hold a separate list of the indexes that match the search. A null index list means no search is active. Replacing _items with a filtered copy would be shorter, but the Items getter would then return something other than what the caller assigned, and the positions needed for clicks would be lost. With indexes, binding, counting and clicking all go through one small translation, and the caller's list is never touched.

Take three items named "Planting", "Spraying" and "Harvest", with client, farm and field names that do not contain "har". Today there are three rows, whatever the user is looking for. If a screen assigned only "Harvest", clicking its row would report 0, which is "Planting" in the full list. With the search text set to "har", the index list holds just 2, ItemCount is 1, row 0 binds _items[2], and clicking it reports 2. Setting the text to a single space drops the index list again, giving three rows whose reported positions are 0, 1 and 2.

The match looks at the name, client, farm and field separately, using a case-insensitive comparison in the current culture, since these are words a person types and reads. The text is trimmed before matching so that a trailing space from an on-screen keyboard does not hide everything. Any of the four values might be missing on an item, so a null simply does not match. Someone who types a client and a farm together in one phrase will find nothing unless a single value contains that phrase; I accept that for a plain text search.

One click case needs care. GetChildAdapterPosition can return NoPosition, for instance when a tap arrives after the data has been declared changed but before the rows are laid out again. Today that value goes straight to ItemClick. Looking it up in the index list would throw instead, and changing the search makes this moment more frequent, so the translation passes NoPosition through unchanged. Whether the receiving screen copes with it still has to be checked, but that question exists already.

Assigning Items has to rebuild the matches, otherwise the old indexes would point into a new list and could run past its end. Both setters therefore share one method, which recomputes the indexes and then calls NotifyDataSetChanged, so an assignment still triggers exactly one refresh. With no search, ItemCount continues to read _items.Count directly, so a list that a caller extends in place is counted as it is now. With a search active, the matches are as of the last assignment of either property. The comments on click positions and on assigning a list need to say the new thing too.

Tests should pin down the "har" case including the reported position, a match on each of the four values, differing case, null values, and a search that matches nothing giving zero rows. They should also cover assigning a shorter list while a search is active, clearing the search with null and with blanks, and the untouched default, where the row position and the reported position are equal.

@@ -3,8 +3,8 @@
  * with its unit, local end time and a thumbnail. When an item has no sensor info, its details are
  * fetched in the background with a CloudSynchronizer and stored on the item, then a tile-server
  * thumbnail URL is built and loaded with Picasso on the UI thread. Rows are tagged with the item
- * id so a late download does not land on a recycled row. Row clicks are mapped back to adapter
- * positions and passed to ItemClick.
+ * id so a late download does not land on a recycled row. FilterText narrows the rows shown; row
+ * clicks are mapped back to positions in Items and passed to ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,12 @@
             cloudSynchronizer.RefreshADSToken(ViewModelBag.AccountKey, ViewModelBag.FarmMasterId);
         }
 
+        /// <summary>
+        /// Receives the clicked item's position in Items, also while a filter hides other rows.
+        /// </summary>
         public System.Action<int> ItemClick { get; set; }
         /// <summary>
-        /// Assigning a new list redraws every row.
+        /// Assigning a new list applies FilterText to it and redraws every row.
         /// </summary>
         public List<EquipmentActivitySummaryViewModel> Items
         {
@@ -48,9 +51,52 @@
             set
             {
                 _items = value;
-                NotifyDataSetChanged();
+                ApplyFilter();
             }
         }
+
+        private string _filterText;
+        // Positions in _items of the rows shown, or null when no filter is active.
+        private List<int> _visibleIndexes;
+
+        /// <summary>
+        /// Shows only items whose name, client, farm or field contains this text, ignoring case.
+        /// Null or blank text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            _visibleIndexes = null;
+            if (!string.IsNullOrWhiteSpace(_filterText))
+            {
+                var text = _filterText.Trim();
+                _visibleIndexes = new List<int>();
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    var item = _items[i];
+                    if (ContainsText(item.Name, text) || ContainsText(item.ClientName, text)
+                        || ContainsText(item.FarmName, text) || ContainsText(item.FieldName, text))
+                        _visibleIndexes.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool ContainsText(string value, string text) =>
+            value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        // NoPosition is passed through, as it has no entry in the visible rows.
+        private int ToItemIndex(int position) =>
+            _visibleIndexes == null || position == RecyclerView.NoPosition ? position : _visibleIndexes[position];
 
         /// <summary>
         /// Runs as async void; the click listener is attached only after the background thumbnail
@@ -58,7 +104,7 @@
         /// </summary>
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = _items[position];
+            var item = _items[ToItemIndex(position)];
             var nameView = holder.ItemView.FindViewById<TextView>(Resource.Id.tv_equipment_activity_name);
             var areaView = holder.ItemView.FindViewById<TextView>(Resource.Id.tv_equipmentActivity_summary);
             var fieldNameView = holder.ItemView.FindViewById<TextView>(Resource.Id.tv_equipmentActivity_imageName);
@@ -119,9 +165,9 @@
 
         public void OnClick(View sender)
         {
-            // Maps the clicked row view back to its adapter position before raising ItemClick.
+            // Maps the clicked row view back to its position in Items before raising ItemClick.
             var itemPosition = _recyclerView.GetChildAdapterPosition(sender);
-            ItemClick(itemPosition);
+            ItemClick(ToItemIndex(itemPosition));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -130,7 +176,7 @@
             return new EquipmentSummaryItemViewHolder(itemView);
         }
 
-        public override int ItemCount => _items.Count;
+        public override int ItemCount => _visibleIndexes?.Count ?? _items.Count;
 
         /// <summary>
         /// The IntPtr constructor lets the Android runtime wrap an existing Java view holder.
